A player who starts with leagues notifications off and turns them on mid-session can get none scheduled, because the leagues feature was never loaded. Turning the setting on should be enough. Turning it off while leagues is still loading should also hold, so that reminders always match the player's choice.

At startup the leagues feature is requested only when GetNotificationSetting returns true for LeaguesNotification. The comment there admits the consequence: with the setting off nothing is requested, and a later switch to on reaches ScheduleNotifications, which works only from the cached feature and returns if there is none. So unless some other part of the game has loaded leagues by then, opting in does nothing for the rest of this component's life. The opposite direction has a matching gap. If the setting is on at startup and the player turns it off before the request completes, the handler calls only CancelNotifications, the request stays alive, and its callback LeaguesFeatureInitialized probably goes on to schedule everything.

I want the toggle handler to own this. Requesting the feature at startup regardless of the setting would also fix opting in, but it loads leagues for players who have said no, and the callback would then need to check the setting again. Asking for the feature at the moment of opting in, with the same request and callback as startup, keeps the current economy. When the feature is already cached I still call ScheduleNotifications directly, so that path does not depend on how a request for a cached feature behaves.

The handler first cancels leaguesFeatureRequest in both directions. Opting out then stops a pending callback, and off followed by on leaves one live request instead of two. Calling Cancel on a request that has already finished should be harmless, as teardown probably does the same, but I still have to check that. If leagues is disabled altogether, the new request probably never delivers and nothing is scheduled, as now.

Take a start with the setting off, no cached feature, then newValue true: today ScheduleNotifications returns with nothing scheduled, whereas afterwards a request goes out and scheduling follows its arrival. Take a start with it on, then newValue false before arrival: today the request survives, afterwards it is cancelled. A test should pin down both, plus off then on while loading giving a single callback, and a cached feature being scheduled without a new request. The startup comment has to change too, since its description of a later opt-in stops being true.

@@ -67,9 +67,8 @@
 
 		private void NotificationSettingsInitialized(NotificationSettings settings)
 		{
-			// With the setting off at startup, the leagues feature is not requested at all; a
-			// later switch to on reaches ScheduleNotifications, which uses only the cached feature
-			// and returns if it is not cached.
+			// With the setting off at startup, the leagues feature is not requested here; a later
+			// switch to on requests it from OnNotificationSettingChanged if it is not cached by then.
 			if (settings.GetNotificationSetting(NotificationOptInType.LeaguesNotification))
 			{
 				leaguesFeatureRequest = Wellezo.Casino.CasinoApp.instance.features.Request<LeaguesFeature>(LeaguesFeatureInitialized);
@@ -91,11 +90,23 @@
 				return;
 			}
 
-			// On schedules the notifications again and off cancels all four listed types, so
-			// repeated toggling keeps the scheduled set in step with the setting.
+			// Either direction overrides a leagues request still in flight; otherwise a feature
+			// arriving after the user opted out would schedule everything anyway.
+			leaguesFeatureRequest.Cancel();
+
+			// On schedules the notifications again, loading the leagues feature first if needed, and
+			// off cancels all four listed types, so repeated toggling keeps the scheduled set in
+			// step with the setting.
 			if (newValue == true)
 			{
-				ScheduleNotifications();
+				if (Wellezo.Casino.CasinoApp.instance.features.GetCached<LeaguesFeature>("feature.UnifiedClient.Leagues") != null)
+				{
+					ScheduleNotifications();
+				}
+				else
+				{
+					leaguesFeatureRequest = Wellezo.Casino.CasinoApp.instance.features.Request<LeaguesFeature>(LeaguesFeatureInitialized);
+				}
 			}
 			else
 			{
